The computer check can only be run as a whole: every start goes through all the checks in turn. A user who has just fixed one flagged item must sit through the others to see whether it now passes, and a screen cannot offer a choice of checks.

Let callers run only the checks they pick, by zero-based position, and let them get the check names to choose from. Progress should reflect the chosen checks, each still reported under its usual number. Unknown positions should be refused before anything starts. Full runs must behave as they do today.

Today MyComputerCheck takes only a BackgroundWorker, and its handler calls CheckComputer with no arguments. The loop there is bounded by CheckNames.Length and isStop, so every run starts at the first check and either reaches the last one or is stopped. A caller has no way to say that only the third check is of interest. The only control is Stop, which ends a run early and cannot skip anything at the front.

That matters most after a problem has been found. Somebody clears the browser cache or changes one setting and wants to know whether that one item now passes. The answer comes only with the other checks run again, although each check is an independent turn of the loop. The order is a convention of the list, so running some of the items and leaving out others is safe as far as the loop is concerned.

I add a second MyComputerCheck that also takes the positions to run. The existing signature stays and builds the full list of positions itself, so both end in one private StartCheck and one CheckComputer. Both screens that use this controller call the one-argument form, and they keep compiling and get the same sequence of events. A separate loop for partial runs would be shorter to bolt on, but the two would soon drift apart.

Another way is to let the controller remember which items failed and offer a rerun of those. I decide against it because it needs state across runs, and a stopped run leaves awkward questions about items never reached. The events already carry index and pass lists, so a caller can work out the failed positions itself. A plain selection also serves a screen that offers a choice of checks before any run has taken place.

For that last case the caller needs to know what the positions mean. CheckNames is private, and a name otherwise reaches the outside only in a progress event, after its check has run. GetCheckNames therefore hands out the names in order. It returns a fresh list and not the array, because the array is static and a caller that changed an element would alter the names for every controller in the process.

The selection is normalised in SelectIndexs before the worker is touched. It marks chosen positions in a bool array and reads them back in ascending order, so the checks always run in CheckNames order and a repeated position runs once. I prefer that to honouring the caller's order, since the class describes its checks as sequential and listeners probably expect item numbers to rise. The result is also a private copy, so the caller may change its own collection once the run has started.

A position outside the list has to be refused early. If it reached the loop, CheckNames[i] would raise an IndexOutOfRangeException on the worker thread, where it surfaces far from the mistake. SelectIndexs throws ArgumentOutOfRangeException on the calling thread instead. Because the argument is evaluated before StartCheck runs, no DoWork handler is attached and the worker stays idle, so the caller can correct the selection and use the same worker.

Two numbers in the progress event need thought. ComputerCheckIndex is i + 1, the number of the check in the full list, and I keep that meaning, because a listener may well use it to find a row. ComputerCheckProgressNum is a fraction of the work, so it must be measured against the chosen items. Inside the loop I therefore separate n, the turn, from i, the check. The final event takes ComputerCheckIndex from indexs.Count, which is how many items were done, so I say so in a comment there.

Take the selection 4, 2, 2. The present code has nowhere to put it, and a start gives five progress events with fractions 0.2, 0.4, 0.6, 0.8 and 1. Under the new code the items become 2 and 4. The first event has ComputerCheckIndex 3 and a fraction of 1/2, the second has ComputerCheckIndex 5 and a fraction of 1. Had I kept dividing by CheckNames.Length, the first would claim 0.6 with half the work still to do.

For a full run the items are 0 to 4, so n and i are equal on every turn and items.Count equals CheckNames.Length. After the third check the fraction is still 3/5, and the final event still counts five items when nobody stops the run. An empty selection is allowed: the loop body never runs, so nothing divides by zero, and the final event arrives with a count of 0. That suits a caller who passes the failed items when there are none.

The running error count needs no new rule. The header says callers set it through setNumCount before starting, and both screens already call setNumCount with 0. A partial run started that way reports only the problems among the chosen checks. A caller that wants to continue an earlier total can set that figure instead. Stopping also works as before, since isStop is still tested ahead of every item. I do update the header and the class summary, which otherwise speak only of the complete sequence.

A test should pin the full run first: five progress events, numbers 1 to 5, fractions in fifths. Then the selection 4, 2, 2 should give exactly two progress events, numbers 3 and 5, with fractions 0.5 and 1, and a final count of 2. An empty selection should give only the final event. Positions -1 and 5 should both throw before the worker becomes busy. Finally, changing the list from GetCheckNames should leave the next call's result intact. Whether a check passes depends on the machine, so the tests should not assert that.

@@ -1,5 +1,8 @@
 /*
- * Runs five fixed computer checks on a BackgroundWorker thread, in CheckNames order. Each result
+ * Runs five fixed computer checks, or only the ones a caller picks by position, on a
+ * BackgroundWorker thread, always in CheckNames order. GetCheckNames gives the names to pick from.
+ * Progress is measured against the checks of the current run, while each check keeps its number
+ * from the full list. Each result
  * is reported through MessageSend and the summary through MessageCompletedSend. CheckItem returns
  * null for a pass, or else a reason string. CheckComputer collects index, reason and pass lists
  * along with a running error count. Stop(true) ends the loop before the next item, and the
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// 电脑性能检测Controller：依次检测 IE 版本、IE 连接数、IE 缓存、上传下载最大并发任务数、虚拟内存，
-    /// 每项通过 MessageSend 报告进度，结束时通过 MessageCompletedSend 报告结果
+    /// 每项通过 MessageSend 报告进度，结束时通过 MessageCompletedSend 报告结果；也可以只检测其中指定的几项
     /// </summary>
     public class CheckComputerWayController : BaseController
     {
@@ -40,6 +43,15 @@
             this.isStop = isStop;
         }
 
+        /// <summary>
+        /// 获取全部检测项的名称，名称在列表中的位置即为检测项的序号（从0开始）
+        /// </summary>
+        public static IList<string> GetCheckNames()
+        {
+            // A copy, so that a caller cannot change the shared names.
+            return new List<string>(CheckNames);
+        }
+
         public void setNumCount(int num)
         {
             this.errorCount = num;
@@ -49,20 +61,68 @@
         /// 在后台线程中执行检测
         /// </summary>
         public void MyComputerCheck(BackgroundWorker worker)
+        {
+            List<int> items = new List<int>();
+            for (int i = 0; i < CheckNames.Length; i++)
+            {
+                items.Add(i);
+            }
+            StartCheck(worker, items);
+        }
+
+        /// <summary>
+        /// 在后台线程中只执行指定的检测项，重复的序号只检测一次，没有指定任何项时直接报告完成
+        /// </summary>
+        /// <param name="worker">执行检测的后台线程</param>
+        /// <param name="checkIndexs">检测项的序号（从0开始），与 GetCheckNames 中的位置一致</param>
+        public void MyComputerCheck(BackgroundWorker worker, IEnumerable<int> checkIndexs)
+        {
+            StartCheck(worker, SelectIndexs(checkIndexs));
+        }
+
+        /// <summary>
+        /// 检查指定的序号，并按 CheckNames 的顺序返回不重复的序号
+        /// </summary>
+        private static List<int> SelectIndexs(IEnumerable<int> checkIndexs)
+        {
+            bool[] selected = new bool[CheckNames.Length];
+            foreach (int index in checkIndexs)
+            {
+                if (index < 0 || index >= CheckNames.Length)
+                {
+                    throw new ArgumentOutOfRangeException("checkIndexs", index, "没有该序号的检测项");
+                }
+                selected[index] = true;
+            }
+
+            List<int> items = new List<int>();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                {
+                    items.Add(i);
+                }
+            }
+            return items;
+        }
+
+        private void StartCheck(BackgroundWorker worker, IList<int> items)
         {
             // Each call adds another DoWork handler to the given worker, so a worker used twice
             // would run the check once per handler.
-            worker.DoWork += delegate { CheckComputer(); };
+            worker.DoWork += delegate { CheckComputer(items); };
             worker.RunWorkerAsync();
         }
 
-        private void CheckComputer()
+        private void CheckComputer(IList<int> items)
         {
             IList<int> indexs = new List<int>();
             IList<string> strs = new List<string>();
             IList<bool> oks = new List<bool>();
-            for (int i = 0; i < CheckNames.Length && !isStop; i++)
-            {
+            for (int n = 0; n < items.Count && !isStop; n++)
+            {
+                // n counts the turns of this run, i is the position of the check in CheckNames.
+                int i = items[n];
                 string reason = null;
                 try
                 {
@@ -85,8 +145,9 @@
                 args.ComputerCheckIndex = i + 1;
                 args.ComputerCheckError = errorCount;
                 args.ComputerCheckName = CheckNames[i];
-                // The fraction of items done, for example 3/5 = 0.6 after the third check.
-                args.ComputerCheckProgressNum = (double)(i + 1) / CheckNames.Length;
+                // The fraction of this run's items done, for example 3/5 = 0.6 after the third
+                // check of a full run, or 1/2 = 0.5 after the first of two chosen checks.
+                args.ComputerCheckProgressNum = (double)(n + 1) / items.Count;
                 // Each progress event gets new list copies, so later appends on the worker thread
                 // do not change what a listener already received. The completion event passes the
                 // lists themselves.
@@ -100,6 +161,7 @@
             }
 
             NewEventArgs over = new NewEventArgs();
+            // Here the index is the number of items done in this run, not the number of a check.
             over.ComputerCheckIndex = indexs.Count;
             over.ComputerCheckError = errorCount;
             over.ComputerCheckName = isStop ? "性能检测已停止" : "性能检测已完成";
